The moonbeam takes on a new tier the instant it is told about it. If the light moves to another grave with a different tier, the old pillar changes colour and width while it is still fading out. If the tier changes on a grave that stays lit, the look jumps in one frame, so a rise in tier goes by unmarked. A fading pillar should keep the look it had. On a grave that stays lit, the look should ease to the new tier, and a rise should also flare briefly, with thicker motes. Settled pillars should look as they do today.

Shine stores the tier straight into the field that the drawing reads. The width, the colour from GraveLooks.Holy, the strength passed to KitchenHalo.Tint and the mote interval all come from that one integer, so the first three change on the next drawn frame and the interval changes when the next mote fires. Position gets gentler treatment: the foot is only reassigned on first use or when alpha is at or below 0.02. Place waits until the pillar is too faint to see, and tier does not.

Take a pillar at full alpha on tier 1 that is sent to another grave with tier 3. Before the pulse, its width is 1.4 and its strength 0.21. On the next frame both are computed for tier 3, 1.6 and 0.31, with the tier 3 colour, while the pillar still stands on the old grave. It then takes about a quarter of a second to fade, at 4 per second, wearing the look of a grave it has not reached. That contradicts what Shine promises, that the old one goes out before the new one comes up.

The same jump happens with no move at all. The digger kit passes its holyTier along with the position of the moonlit grave, or null when nothing is to be lit, so the tier can probably rise while the same grave stays lit. That ought to be the beam's best moment, and today it is a single-frame pop. The null case matters as well: a tier passed along with null recolours a pillar that is on its way out.

So I separate what is asked for from what is drawn. Shine writes wantTier, and tier becomes the tier the pillar wears or is turning to, with fromTier behind it and turn running from 0 to 1 over 0.8 seconds. Retier decides when one becomes the other. If the pillar is unseen it takes the wanted tier at once; if it is lit where it is wanted it starts a turn; if it is fading away it starts nothing. Shine keeps its signature and still ignores a tier of zero or less, so callers need no change.

I considered simply easing one float towards the wanted tier. That works for width and strength, but GraveLooks.Holy is called with an integer tier, so the colour would still step. Blending between the colours of the two end tiers avoids that, and knowing both ends also tells me whether the tier is rising. The flare then needs no timer of its own: it is a half sine over the turn, present only when tier is above fromTier. It starts and ends at zero, so it adds no jump.

For the 1 to 3 case on a grave that stays lit, the first frame of the turn still shows width 1.4 and strength 0.21. Halfway through, at 0.4 seconds, the blended level is 2 and the flare is 1, giving width 1.8 and strength 0.41 before pulse and alpha, with the colour pulled 0.6 of the way to white instead of 0.3. At the end it rests at 1.6 and 0.31, the values tier 3 has now. A drop from 3 to 1 runs the same blend without the flare. Motes count down up to four times as fast at the peak, so they thicken without a second kind of burst.

The unseen test needs care. Alpha is moved before the foot is checked, and fading in at 2 per second takes it from 0 to about 0.033 in a single frame at 60 frames a second. Relighting the same grave from dark would therefore already be past 0.02, and the pillar would come up in its old look and flare for no reason. I keep the alpha from before the step and test the smaller of the two, which covers both that and the frame in which a fade reaches the threshold.

If the tier changes again mid-turn, the new one waits until the running turn ends, because restarting from a half-blended state would bring the jump back. A turn already under way when the light moves is allowed to finish on the fading pillar, but no new one begins there. With a delta time of zero the turn holds still, as alpha does.

A test should pin four things: a move to a higher tier keeps the old width until the pillar is dark; a rise in place passes through a wider middle and settles at the plain tier width; a drop never exceeds its starting width; and a relight from dark shows the new tier from its first visible frame. The summary comments on the class and on Shine need to describe this as well.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// A cheap pillar of light from the sky down onto one lit grave. One billboarded cylinder on the shared pillar material, tinted by tier, with one mote a beat while the pillar is up.
+    /// A change of tier on a grave that stays lit is eased in, and a rise flares the pillar on the way.
     /// </summary>
     public sealed class Moonbeam : MonoBehaviour
     {
         const float Height = 9f;
+        /// <summary>Seconds a standing pillar takes to go from one tier's look to another's.</summary>
+        const float TurnTime = 0.8f;
         Renderer quad;
         Vector3 foot;
         float alpha, motes;
         bool has;
-        int tier = 1;
+        // The tier last asked for, the tier the pillar wears or is turning to, and the one it is
+        // turning from.
+        int wantTier = 1, tier = 1, fromTier = 1;
+        // How far the turn from fromTier to tier has come; 1 is settled.
+        float turn = 1f;
 
         public static Moonbeam Create(Transform parent)
         {
@@ -28,11 +35,12 @@
             return b;
         }
 
-        /// <summary>Slides the pillar to whatever is being lit: null fades it away. A new spot the pillar was not already at reads as the old one going out before the new one comes up.</summary>
+        /// <summary>Slides the pillar to whatever is being lit: null fades it away. A new spot the pillar was not already at reads as the old one going out before the new one comes up.
+        /// A new tier is eased in where the pillar stands; a pillar on its way out keeps the look it had.</summary>
         public void Shine(Vector3? at, int t)
         {
             want = at;
-            if (t > 0) tier = t;
+            if (t > 0) wantTier = t;
         }
 
         Vector3? want;
@@ -47,10 +55,14 @@
             // jumps.
             float target = want != null && !move ? 1f : 0f;
             // Fades in at 2 per second and out at 4, so going out takes half as long as coming up.
+            float was = alpha;
             alpha = Mathf.MoveTowards(alpha, target, dt * (target > alpha ? 2f : 4f));
             // The foot is only moved while the pillar is unseen, either on first use or once it
             // has faded below 0.02.
             if (want != null && (!has || alpha <= 0.02f)) { foot = want.Value; has = true; }
+            // The alpha from before this step counts too: one step of fading in can already pass
+            // 0.02, and a pillar coming up from dark should wear its new tier from the start.
+            Retier(Mathf.Min(was, alpha) <= 0.02f, want != null && !move, dt);
             var cam = Camera.main;
             quad.enabled = alpha > 0.01f && cam != null && has;
             if (!quad.enabled) return;
@@ -63,11 +75,16 @@
             // A height of 9 centred at 4.4 puts the bottom just below the foot, assuming the
             // cylinder's unit height doubles under scale.
             transform.SetPositionAndRotation(foot + Vector3.up * 4.4f, Quaternion.LookRotation(view));
-            transform.localScale = new Vector3(1.3f + 0.1f * tier, Height, 1f);
-            var holy = GraveLooks.Holy(tier);
-            KitchenHalo.Tint(quad, Color.Lerp(holy, Color.white, 0.3f) * 1.4f, (0.16f + 0.05f * tier) * pulse * alpha);
+            float level = Mathf.Lerp(fromTier, tier, turn);
+            // Only a rise flares: up from nothing and back to nothing over the turn.
+            float flare = turn < 1f && tier > fromTier ? Mathf.Sin(turn * Mathf.PI) : 0f;
+            transform.localScale = new Vector3(1.3f + 0.1f * level + 0.3f * flare, Height, 1f);
+            var holy = Color.Lerp(GraveLooks.Holy(fromTier), GraveLooks.Holy(tier), turn);
+            KitchenHalo.Tint(quad, Color.Lerp(holy, Color.white, 0.3f + 0.3f * flare) * 1.4f,
+                (0.16f + 0.05f * level + 0.15f * flare) * pulse * alpha);
             if (dt <= 0f) return;
-            motes -= dt;
+            // Motes come up to four times as fast at the top of a flare.
+            motes -= dt * (1f + 3f * flare);
             if (motes > 0f) return;
             // About one every quarter of a second, more often at higher tiers.
             motes = 0.25f / (0.6f + 0.2f * tier);
@@ -76,5 +93,22 @@
             Fx.Burst(FxKind.Spark, foot + new Vector3(off.x, Random.Range(0.6f, 3f), off.y), holy, 1,
                 0.15f, 0.05f, 1.6f, 0.02f);
         }
+
+        /// <summary>Brings the pillar to the wanted tier: at once while it is unseen, as an eased turn while it is lit where it is wanted, and not at all while it fades away.</summary>
+        void Retier(bool unseen, bool lit, float dt)
+        {
+            if (unseen)
+            {
+                fromTier = tier = wantTier;
+                turn = 1f;
+                return;
+            }
+            turn = Mathf.MoveTowards(turn, 1f, dt / TurnTime);
+            // A running turn is finished before the next begins, so the look never jumps.
+            if (!lit || turn < 1f || wantTier == tier) return;
+            fromTier = tier;
+            tier = wantTier;
+            turn = 0f;
+        }
     }
 }
